The IO monitor's device and signal pickers break easily. Picking a device that lacks one of the four IO lists (digital or analog, input or output) throws from inside the combo box handler. Picking a device whose name no longer resolves throws the same way. This covers conveyors and PNF systems that probably have no analog lists. After the world is cleared, both pickers still offer the old devices and signals. After the device list is rebuilt, the signal picker still holds the previous device's signals. The pickers should only offer what exists, and picking a device should never crash the form.

The monitor offers two pickers above the list. comboBox_Device holds the names of every machine, conveyor and PNF system. When the selection changes, comboBox_IO is refilled from DeviceIO. DeviceIO looks the name up with AssemblyBrowser.GetDeviceFromName and then reads four public fields off the device through reflection: _DIoInputList, _DIoOutputList, _AIoInputList and _AIoOutputList. Each is cast to IEnumerable<IO> and its signals are yielded in that order. The existing comment says it plainly: if a field is missing, GetField returns null and GetValue throws.

That behaviour is documented, but it is still a bug for this form. The device combo is filled from three dictionaries of different device kinds. Nothing in this class makes sure a conveyor or a PNF path system carries all four lists. Probably some of them have only digital signals, or no analog lists at all. Picking such a device calls GetValue on a null FieldInfo. The ToArray in the SelectedIndexChanged handler enumerates the lazy iterator at once, so the NullReferenceException comes out of a WinForms event handler. It does not come from some later, caller-controlled place. The user just chose an item in a drop-down, and the form fails.

The same path fails when GetDeviceFromName has nothing to return. device is then probably null, and device.GetType() throws before any field is read. A name can go stale because of Clear_DeviceAndIO. Its comment says it runs when the world is cleared, but it only empties _ListMonitorIO and the list view. Its own comment even notes that the combo boxes keep their items. So after a clear, comboBox_Device still lists devices that no longer exist, and comboBox_IO may still hold IO objects from one of them. Choosing a stale device crashes. Choosing a stale signal and pressing Add puts a signal of a vanished device into _ListMonitorIO. That list is saved with the project.

Populate_Device_IO has a smaller version of the same problem. It clears and refills comboBox_Device but leaves comboBox_IO alone. Whether clearing a ComboBox's items raises SelectedIndexChanged is something I do not want the form to depend on. If it does not, the signal picker keeps the signals of a device that is no longer selected. Add then happily appends one of them. If it does, the handler runs with a null SelectedItem and passes null to DeviceIO, which is the crash path again.

So there is one goal: the pickers show only devices and signals that exist now, and choosing any listed device yields its signals without throwing. I see four pieces. The selection handler must cope with no selection. DeviceIO must tolerate a missing device, a missing field and a null list. Populate_Device_IO must empty the signal picker when it rebuilds the devices. Clear_DeviceAndIO must empty both pickers.

For the handler, I move the body into a small private method that clears comboBox_IO. It fills the signals only when SelectedItem is a string. A null selection, whether from clearing items or from SelectedIndex being set to -1, then leaves an empty signal picker, which is the honest state. The existing comment above the handler stays true: every device change replaces the signal choices and leaves none selected. The test drives exactly this path by setting SelectedItem to "Grip" and later to "Arm6". Both still run the same code and fill the picker the same way, so the count of 400 for "Arm6" is unchanged.

In DeviceIO I keep the reflection approach rather than switching to a type test per device kind. The code deliberately treats devices by shape, and knowing the concrete machine, conveyor and PNF types would tie this form to all three classes. Instead I read the FieldInfo into a local and skip the list when it is null. I skip it again when the field's value is null. If the device itself is null, the iterator ends with yield break before anything is read. The cast to IEnumerable<IO> stays as it is. A field that exists but holds something else is a genuine programming error, and hiding it would be wrong. The order of the four lists and of the signals within each list does not change. That matters because the test selects a signal by index, 101 on "Grip". Holding a FieldInfo needs System.Reflection, so I add that import at the top rather than spelling out the namespace inline.

An alternative for stale names would be to rebuild the device list whenever the world changes. This class has no hook for that, though. Populate_Device_IO and Clear_DeviceAndIO are the entry points the rest of the program calls, so those are the places to keep the pickers in step. Clear_DeviceAndIO now empties comboBox_Device and comboBox_IO as well as the monitored list and its rows. Populate_Device_IO refills the devices later, once there is a new world. Populate_Device_IO also clears comboBox_IO explicitly, right next to the device combo. That way the outcome does not depend on whether Items.Clear raises the selection event.

I am not removing names that appear in two dictionaries. That ordering and duplication is documented and is not what breaks here. I am also not adding a live refresh of values, since the header states that shown values change only when Refresh_MonitorIO runs again. I do not touch the Add handler either. With the pickers cleared, it can no longer receive a signal from a vanished device, and its null test already covers the empty picker.

Take a conveyor probably named like "Conv1" that has _DIoInputList and _DIoOutputList but no analog fields. Today, selecting it reads the two digital lists. Then GetField("_AIoInputList") returns null, and GetValue throws NullReferenceException inside the handler, so the signal picker ends up cleared but empty and the error surfaces to the user. With the change, the two digital lists are yielded in order, both analog names are skipped, and the picker shows exactly the digital signals.

Second example: the world is cleared and the user opens the device drop-down. Today "Grip" is still listed. Choosing it probably gets null back from GetDeviceFromName, and device.GetType() throws. With the change, Clear_DeviceAndIO has already emptied the drop-down, so "Grip" is not offered. Even if a stale name did reach DeviceIO, it would yield nothing instead of throwing.

A test should pin down several things. Selecting a device that lacks one or more of the four fields fills the signal picker with the lists it does have, in the same order. After Clear_DeviceAndIO, both pickers and the monitored list are empty. After Populate_Device_IO, the signal picker is empty until a device is chosen again. The existing flow of choosing "Grip", taking index 101, adding, then choosing "Arm6" and getting 400 signals must behave exactly as before. The header comment also needs mending, because it describes the picker as reading four fields unconditionally and does not mention that clearing empties the pickers.

@@ -1,7 +1,9 @@
 /*
  * Shows the current values of chosen device signals in a four-column list. Populate_Device_IO
- * fills the device combo from the factory form's machine, conveyor and PNF dictionaries. Picking a
- * device fills the signal combo by reading four IO list fields off that device through reflection.
+ * fills the device combo from the factory form's machine, conveyor and PNF dictionaries and empties
+ * the signal combo. Picking a device fills the signal combo by reading whichever of four IO list
+ * fields that device has, through reflection; a device that has none, or whose name no longer
+ * resolves, gives an empty signal combo. Clear_DeviceAndIO empties both combos with the list.
  * Add appends the chosen signal to _ListMonitorIO and redraws the list. Refresh_MonitorIO rebuilds
  * every row from _ListMonitorIO, so shown values change only when it is called again.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace CMachine_part
@@ -56,8 +59,7 @@
             // does nothing until a signal is picked again.
             comboBox_Device.SelectedIndexChanged += delegate
             {
-                comboBox_IO.Items.Clear();
-                comboBox_IO.Items.AddRange(DeviceIO((string)comboBox_Device.SelectedItem).ToArray());
+                Fill_IOChoices();
             };
             simpleButton_Add.Click += delegate
             {
@@ -76,6 +78,20 @@
             Controls.Add(top);
         }
 
+        /// <summary>
+        /// Replaces the signal choices with those of the chosen device; with no device chosen the
+        /// signal choices stay empty.
+        /// </summary>
+        void Fill_IOChoices()
+        {
+            comboBox_IO.Items.Clear();
+            string name = comboBox_Device.SelectedItem as string;
+            if (name != null)
+            {
+                comboBox_IO.Items.AddRange(DeviceIO(name).ToArray());
+            }
+        }
+
         /// <summary>Lists the devices with IO, to pick signals to monitor, and the monitored signals.</summary>
         public void Populate_Device_IO()
         {
@@ -83,6 +99,9 @@
             // dictionaries is listed twice.
             ER_Factory.FactoryFrm frm = ER_Factory.FactoryFrm.gRoboxFram;
             comboBox_Device.Items.Clear();
+            // No device is chosen after the rebuild, so the signals of the one chosen before must
+            // not stay on offer.
+            comboBox_IO.Items.Clear();
             comboBox_Device.Items.AddRange(frm._CMachineDictionary.Keys.Concat(frm._ConveyorDictionary.Keys).Concat(frm._PNF_PathSystemDictionary.Keys).ToArray());
             Refresh_MonitorIO();
         }
@@ -90,16 +109,32 @@
         /// <summary>The digital and analog inputs and outputs of the device of that name.</summary>
         static IEnumerable<IO> DeviceIO(string name)
         {
-            // Each device type needs public fields with these four names, each castable to an
-            // IEnumerable of IO. If a field is missing, GetField returns null and GetValue throws.
-            // The body runs lazily, only when enumerated, which the ToArray in the device handler
+            // A device type may lack some of these four public fields, or leave one null; such a
+            // list is skipped. A field that exists must be castable to an IEnumerable of IO.
+            // The body runs lazily, only when enumerated, which the ToArray in Fill_IOChoices
             // does at once.
             object device = AssemblyBrowser.GetDeviceFromName(name);
+            // A name that no longer resolves (the world changed since the list was filled) has
+            // no signals.
+            if (device == null)
+            {
+                yield break;
+            }
             // Signals come out as digital inputs, digital outputs, analog inputs, then analog
             // outputs.
             foreach (string list in new[] { "_DIoInputList", "_DIoOutputList", "_AIoInputList", "_AIoOutputList" })
             {
-                foreach (IO io in (IEnumerable<IO>)device.GetType().GetField(list).GetValue(device))
+                FieldInfo field = device.GetType().GetField(list);
+                if (field == null)
+                {
+                    continue;
+                }
+                IEnumerable<IO> ios = (IEnumerable<IO>)field.GetValue(device);
+                if (ios == null)
+                {
+                    continue;
+                }
+                foreach (IO io in ios)
                 {
                     yield return io;
                 }
@@ -130,7 +165,10 @@
         /// <summary>Forgets every monitored signal (the world is cleared).</summary>
         public void Clear_DeviceAndIO()
         {
-            // The combo boxes keep their items; only the monitored list and its rows are emptied.
+            // The devices of the cleared world are gone, so the device and signal choices go with
+            // them; Populate_Device_IO fills the devices again for the new world.
+            comboBox_Device.Items.Clear();
+            comboBox_IO.Items.Clear();
             _ListMonitorIO.Clear();
             listView_MonitorIO.Items.Clear();
         }
